Several search handler methods hand back misleading values when something goes wrong. The error message from the dynamic federated data source lookup arrives cut down to almost nothing. Looking up a default or named handler can answer "no" and still leave a leftover or non-positive id with the caller. An unreadable search view status comes back as 0, which looks like a real status. Updating a search view can fail on a format error when the procedure supplies no error code. Callers need full messages, an id of 0 when nothing is found, -1 for an unreadable status, and their own error code kept.

The common thread is what these methods give the caller on the unhappy path. When everything works, the values are right. When a procedure reports an error or a value does not parse, what comes back through a ref, an out or a return value can be either damaged or left over from somewhere else. I want each of those values to mean one thing.

The most damaging case is the federated lookup. Its @ErrorMsg parameter is built with the two-argument SqlParameter constructor and string.Empty, then switched to InputOutput. Nothing sets a type or a size, so SqlClient infers both from the value: an nvarchar as long as the empty string. SqlClient cannot declare a zero-length nvarchar, so it declares the smallest one, a single character. The server then fits the procedure's output into that.

With a concrete message the effect is plain. If the procedure sets @ErrorMsg to "Entity 12 has no data source", Convert.ToString(errorMessageParam.Value) yields "E" under the present lines. With an explicit nvarchar(max) parameter it yields the whole sentence. An empty message yields an empty string both ways, so a caller that only tests for emptiness notices nothing, and one that logs or shows the text finally gets something useful.

UpdateSearchView already does this correctly for @o_errorMsg: it passes SqlDbType.NVarChar with size -1 and even has a comment saying why. The two declarations have simply drifted apart. I could just copy the -1 into the second method, but that leaves the same knowledge in two places and the same trap for a third. A small private method that declares the parameter, adds it to the command and returns it keeps the size rule in one spot, and both methods can use it.

The direction has to stay an argument of that method. UpdateSearchView uses Output and the federated lookup uses InputOutput, and the difference matters: with InputOutput the procedure receives the empty string, while with Output it would start from NULL. The procedure may well append to @ErrorMsg, in which case a NULL start could swallow the message. I keep both directions exactly as they are and change only the type and size.

In UpdateSearchView the integer parameter @o_errorCode has a different weakness. Its placeholder is string.Empty, and the later check only rules out DBNull.Value before calling Convert.ToInt32. If doSelectCommand returns without the output having been filled in, the placeholder is still there, it passes the check, and the conversion throws a FormatException that says nothing about the real failure. Whether doSelectCommand can return that way depends on how it treats database errors, which still has to be checked, but the placeholder should not be a value that the next check mistakes for a result.

Making the placeholder DBNull.Value fixes that without any new condition. Take an incoming errorCode of 0 and a command that leaves the output untouched: today the method throws on the conversion, afterwards errorCode stays 0 and the table is returned. When the procedure returns 5, both versions give 5, and when it returns NULL both keep the caller's value. I considered leaving the value unset instead, but then a null would pass the DBNull check and Convert.ToInt32 would turn it into 0, overwriting whatever the caller had put there.

Next are the id lookups. IsDefaultHandlerExists resets searchViewId only after the response has been read and checked, inside the try. Its own summary admits that an exception before that point leaves the caller's value in place. If a caller comes in with 17 and the procedure reports an error, it gets false together with 17. Anyone who looks at the id rather than the flag would then treat 17 as the default view of the data source. Resetting before the try makes it false with 0, whichever way the lookup fails.

I do not want to change the error handling itself there. The method logs the exception and returns false, and callers probably depend on it not throwing. Moving the reset is enough, and the later one becomes redundant because nothing between the two points writes to searchViewId. The response object is separate and is copied across only for a positive id.

IsHandlerExists has the mirror image of the problem. It does reset the id, but int.TryParse writes straight into searchViewId and the positive check comes afterwards. A scalar of -3 therefore returns false and leaves -3 behind. I parse into a local and copy it across only when it is positive, so the same scalar gives false and 0. A scalar of 42 still gives true and 42. I also put the reset ahead of the query, so an exception from executeScalar no longer leaves the caller's old id there; the exception itself still propagates.

GetSearchViewStatusType relies on the same TryParse pattern and is caught by it too. The local starts at -1, but TryParse writes 0 when it fails. A scalar that is present but not an integer therefore comes back as 0, even though the method has just logged that it found no record. The Status column is probably an integer, so this should be rare, but 0 passes the method's own test for a usable status, whereas -1 is what a missing row already gives. After the change an unreadable value gives -1 and a stored 0 still gives 0.

Negative statuses need some care. The method deliberately returns a negative status that does parse, while logging it as no record. That is existing behaviour with its own comment, and collapsing every negative number to -1 would alter a result for no reason. So a scalar of -2 still returns -2. Only the value that fails to parse changes.

Since both scalar readers need "an int if there is one, otherwise this fallback", I give them one private method that runs the command, checks for null and DBNull, parses into its own local and returns the fallback if that fails. TryParse's habit of zeroing its out argument then cannot leak into either result. The handler lookup passes 0 as the fallback and the status lookup passes its -1. The language features in use suggest C# 6, so I declare the local separately rather than inline in the out argument.

Tests should pin the values, not just the flags. For the federated lookup, a procedure that sets a message of several words must deliver all of it. For the default handler, an incoming id of 17 and a failing procedure must give false and 0, and a valid response must still give its id. For the named handler I would cover no row, a negative id and a positive one; for the status, no row, an unreadable value, 0 and a negative number. For the update, an unfilled error code must leave the caller's value alone. No signature changes, so existing callers compile as they are.

@@ -47,14 +47,12 @@
             if (searchView.referenceId > 0)
                 cmd.Parameters.AddWithValue("@i_referenceId", searchView.referenceId);
 
-            // Size -1 declares an nvarchar(max) output, so long messages are not truncated.
-            SqlParameter paramOutErrormsg = new SqlParameter("@o_errorMsg", SqlDbType.NVarChar, -1);
-            paramOutErrormsg.Value = string.Empty;
-            paramOutErrormsg.Direction = ParameterDirection.Output;
-            cmd.Parameters.Add(paramOutErrormsg);
-
+            SqlParameter paramOutErrormsg = AddErrorMessageParameter(cmd, "@o_errorMsg", ParameterDirection.Output);
+
+            // DBNull stands for "no code supplied". It is what the check after the command looks
+            // for, so an output that was never filled in is not mistaken for a code.
             SqlParameter paramOutErroCode = new SqlParameter("@o_errorCode", SqlDbType.Int);
-            paramOutErroCode.Value = string.Empty;
+            paramOutErroCode.Value = DBNull.Value;
             paramOutErroCode.Direction = ParameterDirection.Output;
             cmd.Parameters.Add(paramOutErroCode);
 
@@ -63,8 +61,9 @@
             if (paramOutErrormsg != null)
                 errorMessage = (paramOutErrormsg.Value ?? string.Empty).ToString();
 
-            // errorCode is overwritten only when the procedure returned a non-null value;
-            // otherwise the caller's incoming value is kept.
+            // errorCode is overwritten only when the procedure supplied a non-null value. When it
+            // returned null, or the output was never filled in, the caller's incoming value is
+            // kept.
             if (paramOutErroCode != null && paramOutErroCode.Value != DBNull.Value)
                 errorCode = Convert.ToInt32(paramOutErroCode.Value);
 
@@ -168,13 +167,17 @@
         /// <summary>
         /// Asks IsDefaultHandlerExistsXML, through an XML request, for the data source's default
         /// search view. Returns true and sets searchViewId only for a positive id. A procedure
-        /// error or any exception is logged and yields false. An exception before the reset below
-        /// leaves searchViewId at the caller's value.
+        /// error or any exception is logged and yields false. Whenever no default view is found,
+        /// for whatever reason, searchViewId is 0.
         /// </summary>
         internal bool IsDefaultHandlerExists(int datasourceId, ref int searchViewId)
         {
             bool result = false;
             string methodName = "isDefaultHandlerExists";
+
+            // Reset before anything can fail, so that neither an exception nor a response without
+            // an id hands the caller's input back as if it had been looked up.
+            searchViewId = 0;
             try
             {
                 const string spName = "IsDefaultHandlerExistsXML";
@@ -199,9 +202,6 @@
                             + $"Error Code : [{resp.errorCode}], Error Message : [{resp.errorString}]");
                     }
                 }
-                // Reset before the check so that a response without an id reports 0 rather than
-                // the caller's input.
-                searchViewId = 0;
                 if (resp.issearchViewIdSet && resp.searchViewId > 0)
                 {
                     searchViewId = resp.searchViewId;
@@ -235,12 +235,14 @@
             cmd.CommandType = CommandType.Text;
             cmd.Parameters.AddWithValue("@i_datasourceId", datasourceId);
             cmd.Parameters.AddWithValue("@i_handlerName", handlerName);         
-            var obj = executeScalar(cmd);
+
+            // searchViewId receives only a positive id. In every other case it is 0, including
+            // when the query itself throws.
             searchViewId = 0;
-            // int.TryParse writes searchViewId even when the check fails, so a non-positive parsed
-            // id returns false while leaving that value in searchViewId.
-            if (obj != null && obj != DBNull.Value && int.TryParse(obj.ToString(), out searchViewId) && searchViewId > 0)
-            {
+            int foundSearchViewId = ReadIntScalar(cmd, 0);
+            if (foundSearchViewId > 0)
+            {
+                searchViewId = foundSearchViewId;
                 LogUtil.getLogger().DebugLvl(methodName, 2, " Returned searchviewid for input datasourceid [{0}] is [{1}]", datasourceId, searchViewId);
                 result = true;
             }
@@ -265,9 +267,8 @@
             cmd.Parameters.AddWithValue("@reportsSearch", reportsSearch ? 1 : 0);
             cmd.Parameters.AddWithValue("@dsAssociationPropName", dsAssocationPropName);
 
-            SqlParameter errorMessageParam = new SqlParameter("@ErrorMsg", string.Empty);
-            errorMessageParam.Direction = ParameterDirection.InputOutput;
-            cmd.Parameters.Add(errorMessageParam);
+            // InputOutput, so the procedure starts from an empty message rather than NULL.
+            SqlParameter errorMessageParam = AddErrorMessageParameter(cmd, "@ErrorMsg", ParameterDirection.InputOutput);
 
             dtNames = doSelectCommand(cmd);
             errorMessage = Convert.ToString(errorMessageParam.Value);
@@ -291,9 +292,9 @@
         }
 
         /// <summary>
-        /// Reads the Status column of one search view. Returns -1 when the scalar is null or
-        /// DBNull; if the value does not parse as an int, TryParse leaves 0, which is then
-        /// returned.
+        /// Reads the Status column of one search view. Returns -1 when the scalar is null, is
+        /// DBNull or does not parse as an int, so a result of 0 is always a status that was
+        /// really read.
         /// </summary>
         internal int GetSearchViewStatusType(int searchviewId)
         {
@@ -304,10 +305,10 @@
             SqlCommand cmd = new SqlCommand(sqlStmt);
             cmd.CommandType = CommandType.Text;
             cmd.Parameters.AddWithValue(P_SEARCH_VIEW_ID, searchviewId);
-            var obj = executeScalar(cmd);
+            searchviewStatus = ReadIntScalar(cmd, searchviewStatus);
             // A negative parsed status is logged as "no record" but is still returned to the
             // caller.
-            if (obj != null && obj != DBNull.Value && int.TryParse(obj.ToString(), out searchviewStatus) && searchviewStatus >= 0)
+            if (searchviewStatus >= 0)
             {
                 LogUtil.getLogger().DebugLvl(methodName, 10, $"Search view type: {searchviewStatus}");
             }
@@ -316,5 +317,36 @@
 
             return searchviewStatus;
         }
+
+        /// <summary>
+        /// Adds the parameter through which a procedure reports its error message and returns it,
+        /// so that the caller can read the value after the command has run. The type and size are
+        /// stated explicitly: when they are inferred from the empty initial value, the message is
+        /// cut to a single character.
+        /// </summary>
+        private static SqlParameter AddErrorMessageParameter(SqlCommand cmd, string parameterName, ParameterDirection direction)
+        {
+            // Size -1 declares an nvarchar(max) output, so long messages are not truncated.
+            SqlParameter errorMessageParam = new SqlParameter(parameterName, SqlDbType.NVarChar, -1);
+            errorMessageParam.Value = string.Empty;
+            errorMessageParam.Direction = direction;
+            cmd.Parameters.Add(errorMessageParam);
+            return errorMessageParam;
+        }
+
+        /// <summary>
+        /// Runs the command and returns its scalar as an int, or defaultValue when the scalar is
+        /// null, is DBNull or does not parse.
+        /// </summary>
+        private int ReadIntScalar(SqlCommand cmd, int defaultValue)
+        {
+            // int.TryParse writes 0 to its out argument on failure, so it gets a local of its own.
+            int parsedValue;
+            var obj = executeScalar(cmd);
+            if (obj != null && obj != DBNull.Value && int.TryParse(obj.ToString(), out parsedValue))
+                return parsedValue;
+
+            return defaultValue;
+        }
     }
 }
